When something goes wrong around the monitoring service, the errors are misleading or stop the work too early. During install handling, a failure while sending the restart command to an existing service is reported as a failed service check. It can then lead to the service being uninstalled, or to yet another elevated restart. In the live monitor lookup, one host that times out or faults stops the search, so the remaining hosts are never tried. When no host answers at all, nothing says so. WCF failures also all share one vague message. Failures should name the step that failed, and a recoverable one should not cost more than it has to.

Today `HandleInstall` wraps everything in one try block: the `ServiceHelper.ServiceExists` check, the `UacHelper.RestartElevated` call, `SendServiceCommand(serviceName, 128)` and `StartServiceHeartbeat`. The single `catch (InvalidOperationException)` logs "The ServiceHelper.ServiceExists call failed, a manual uninstall may be required." In an elevated process it then uninstalls the service. Otherwise it restarts elevated once more. The comment inside that catch claims that only the service check lands there, but the try block says otherwise. Sending a custom command to a service is exactly the kind of call that can throw `InvalidOperationException`. That happens, for example, when the service is not running or does not accept the command.

Take a concrete case. The service is installed, `RestartElevated` returns true, and `SendServiceCommand` throws `InvalidOperationException`. Under the present lines the log wrongly blames `ServiceExists`. If the process is elevated, the service is uninstalled and the method returns true. If it is not, probably the usual case since `RestartElevated` returned true, a second elevated copy is started. Under the new lines only the service check sits in the try. Its failure path stays exactly as it is, now with the service name in the message. The command and heartbeat get their own catch. That catch logs that the elevated process was started but the service could not be sent command 128 or its heartbeat could not be started, and then returns `shouldStop`, which is true. The installation is left alone. This process still stops, because the elevated copy is already running.

I could have kept the big try block and recorded which step was in progress, choosing the message from that. But that would still run the uninstall for a command failure. Narrowing the try is what makes the existing comment true. There is one side effect. An `InvalidOperationException` from `RestartElevated` itself no longer triggers an uninstall; it now goes up to the caller, like every other exception type already does. An uninstall is the wrong answer to a failed restart anyway. The definite assignment of the new `serviceExists` local holds, because the catch always returns.

`Ping` only catches `EndpointNotFoundException`. Its comment says other communication errors go up to `UseWcfService`. In `GetLiveMonitorInfo` that means a `TimeoutException`, or a `CommunicationException` such as a faulted pipe on the Local host, escapes the lambda. The whole factory is aborted and `monitorData` stays null. Global and Quarilia are never pinged, even though one of them may be perfectly healthy.

So `Ping` also catches `TimeoutException` and `CommunicationException`. Each has a warning naming the host type in the same "The {HostType} ..." style, and the method returns false so the caller moves on to the next host. The catch order matters. `EndpointNotFoundException` derives from `CommunicationException`, so it must stay first, or the compiler rejects the order and the "not running" message would be lost. In the new branches I abort the channel by casting it to `ICommunicationObject`. A faulted or timed-out channel left open could probably make the factory's later `Close` throw, and the lookup would then be reported as a failure after all. A `FaultException` from the ping is also a `CommunicationException`, so it too now falls through to the next host. That fits "first host that answers" better than failing outright. I rewrite the comment in `Ping` to describe this.

`GetMonitorData` itself is still not guarded per host. If the host that answered the ping then fails, that remains a failure of the lookup handled by `UseWcfService`, because retrying another host with possibly different data would be a behaviour change nobody asked for.

When no host answers, `GetLiveMonitorInfo` returns null without a word. The per-host warnings exist, but nothing ties them together. I add a warning in the else branch that names the path and the three host types tried. For a path "Inbox" with nothing running, the present code logs three "not running" warnings and returns null. The new code logs those three, then "No monitoring host answered a ping for path 'Inbox'; tried Local, Global and Quarilia.", and still returns null. The comment on the return is updated to say the no-host case is logged. Callers still receive null exactly as before.

`UseWcfService` logs "Error communicating with WCF service." for three different situations. I make the timeout case say it timed out. Both recoverable cases now include the client's `State`, so a log reader can tell a faulted channel from one that was still opened. The rethrown case says it is unexpected and passed on. `State` is part of `ICommunicationObject`, so the constraint on T already allows it, and the templated `Log.Warn(exception, template, arg)` form matches what `Ping` uses. Where I need a value inside an `Log.Error` message, I build it with `string.Concat`. That keeps to the `Log.Error(exception, string)` call shape already in use, and the endpoint addresses in the file are built the same way.

Nothing a caller passes changes, and no public name changes. Return values stay the same except in the two error paths described above. The message texts change deliberately.

Tests should pin down four things. First, `HandleInstall` with a `SendServiceCommand` that throws returns true and never calls the uninstaller. Second, a throwing `ServiceExists` still uninstalls when elevated and restarts elevated otherwise. Third, `Ping` returns false on `TimeoutException` and on a plain `CommunicationException`, and aborts the channel. Fourth, `GetLiveMonitorInfo` falls through to Global when Local times out.

@@ -28,28 +28,17 @@
             // restart does the same work again.
             string serviceArguments = string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(UacHelper.QuoteArgument));
 
+            bool serviceExists;
+
             try
             {
-                if (ServiceHelper.ServiceExists(serviceName))
-                {
-                    // true means a new elevated process was started and this one should stop, so
-                    // the service is sent custom command 128 and its heartbeat starts.
-                    bool shouldStop = UacHelper.RestartElevated(serviceArguments);
-
-                    if (shouldStop)
-                    {
-                        ServiceHelper.SendServiceCommand(serviceName, 128);
-                        ServiceHelper.StartServiceHeartbeat(serviceName);
-                    }
-
-                    return shouldStop;
-                }
+                serviceExists = ServiceHelper.ServiceExists(serviceName);
             }
             catch (InvalidOperationException exception)
             {
-                // Only InvalidOperationException from the service check comes here; any other
-                // exception goes up to the caller.
-                Log.Error(exception, "Unexpected error. The ServiceHelper.ServiceExists call failed, a manual uninstall may be required.");
+                // Only the service check is guarded here, so a failure in a later step is not taken
+                // for a broken installation; any other exception goes up to the caller.
+                Log.Error(exception, string.Concat("Unexpected error. The ServiceHelper.ServiceExists call for service '", serviceName, "' failed, a manual uninstall may be required."));
 
                 // Uninstalling needs administrator rights, so a process without them only starts
                 // an elevated copy, which takes this path again.
@@ -72,7 +61,29 @@
 
             // Reached when the service is not installed: no step was taken and the caller goes on
             // normally.
-            return false;
+            if (!serviceExists)
+                return false;
+
+            // true means a new elevated process was started and this one should stop, so
+            // the service is sent custom command 128 and its heartbeat starts.
+            bool shouldStop = UacHelper.RestartElevated(serviceArguments);
+
+            if (shouldStop)
+            {
+                try
+                {
+                    ServiceHelper.SendServiceCommand(serviceName, 128);
+                    ServiceHelper.StartServiceHeartbeat(serviceName);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // The elevated process is already running, so the installation is left alone and
+                    // this process still stops.
+                    Log.Error(exception, string.Concat("The elevated process was started, but service '", serviceName, "' could not be sent command 128 or its heartbeat could not be started."));
+                }
+            }
+
+            return shouldStop;
         }
 
         /// <summary>
@@ -87,13 +98,30 @@
             {
                 try
                 {
-                    // Only a missing endpoint is treated as "not running"; other communication
-                    // errors go up to UseWcfService.
+                    // A missing endpoint means the host is not running; a timeout or other
+                    // communication error on this host is logged and its channel aborted, so the
+                    // caller can go on to the next host.
                     return control.Ping();
                 }
                 catch (EndpointNotFoundException exception)
                 {
                     Log.Warn(exception, "The {HostType} is not running, connection could not be established.", hostType);
+                }
+                catch (TimeoutException exception)
+                {
+                    Log.Warn(exception, "The {HostType} did not answer the ping in time.", hostType);
+
+                    var channel = control as ICommunicationObject;
+                    if (channel != null)
+                        channel.Abort();
+                }
+                catch (CommunicationException exception)
+                {
+                    Log.Warn(exception, "The {HostType} could not be pinged, the connection failed.", hostType);
+
+                    var channel = control as ICommunicationObject;
+                    if (channel != null)
+                        channel.Abort();
                 }
             }
 
@@ -119,17 +147,17 @@
                 }
                 catch (CommunicationException exception)
                 {
-                    Log.Warn(exception, "Error communicating with WCF service.");
+                    Log.Warn(exception, "Error communicating with WCF service, the client in state {State} is aborted.", client.State);
                     client.Abort();
                 }
                 catch (TimeoutException exception)
                 {
-                    Log.Warn(exception, "Error communicating with WCF service.");
+                    Log.Warn(exception, "Timed out communicating with WCF service, the client in state {State} is aborted.", client.State);
                     client.Abort();
                 }
                 catch (Exception exception)
                 {
-                    Log.Error(exception, "Error communicating with WCF service.");
+                    Log.Error(exception, "Unexpected error while using WCF service, the client is aborted and the error is passed on.");
                     client.Abort();
                     throw;
                 }
@@ -165,10 +193,12 @@
 
                 if (control != null)
                     monitorData = control.GetMonitorData();
+                else
+                    Log.Warn(string.Concat("No monitoring host answered a ping for path '", path, "'; tried ", MonitoringControlHostType.Local, ", ", MonitoringControlHostType.Global, " and ", MonitoringControlHostType.Quarilia, "."));
             });
 
-            // null when no host answered or the call failed; callers must handle null, not only an
-            // empty sequence.
+            // null when no host answered (logged as a warning above) or the call failed; callers
+            // must handle null, not only an empty sequence.
             return monitorData;
         }
 
